The job tests cover a cancelled waiting row, but nothing checks what happens when the user cancels the row that is encoding right now. It is unknown whether the queue moves on to the next file, and whether the queue can start again once it has emptied. Progress is read only after a job has ended, so a bar that jumps backwards would go unnoticed. The "one at a time" claim is never checked, and only the over-limit log case is tested. These cases need covering, and the job and queue setup should be shared rather than repeated.

The tests drive the real encoder through three entry points: `Encode`, which starts one job and waits for `EncodingFinished`; the cancel test, which builds the same `ProcessDescription`/`Encoder` pair by hand because it must act while the job is still running; and the `MainForm` queue test, which digs the rows out of `flowLayoutPanelQueue` and clicks `buttonCancel` through a cast. Each of the gaps I want to close needs one of these three things again. That is why this turns into a larger rework of the file rather than a single extra fact.

First, the cancel path through the window. The queue test only cancels the third row while it is still `Waiting`, and the comment there says such a row is skipped. The harder case is cancelling the row that is `Encoding`. The cancel test shows that `Encoder.Cancel` sets `ProcessState.Cancelled` and that `EncodingFinished` is not raised afterwards: it asserts `Assert.False(finished)` after a 500 ms pause. If `MainForm` relies on `EncodingFinished` to call its next start, a cancelled running job might leave the queue stuck. No test says otherwise today. I want one fact where `{ big, clip }` is queued, the big job is cancelled while x264 is working, and `clip` then finishes. The statuses should end as `{ "Cancelled", "Finished: clip.mp4" }` and the folder should hold exactly `big.avi`, `clip.avi` and `clip.mp4`, with no `big.mp4`.

Related to that is the idle queue. After the only running row is cancelled, the queue is empty. A file added later has to start by itself, which means `AddFiles` must still see the queue as idle. The existing comment says the next start runs synchronously inside `AddFiles`, so right after the second `AddFiles` the new row should read `Encoding`. The cancelled row stays in the panel, as the existing test shows a cancelled row keeping its "Cancelled" label, so the panel then has two rows.

For these cancels to mean anything, they must land while x264 is really running. A 10-frame 64x48 clip can finish before the test gets to it. The cancel test already solves this with a 300-frame 1280x720 `testsrc2` clip. I lift that into a `BigClip` helper beside `Clip`. The queue tests cannot reach the form's encoder to poll `GetTime`, so they wait for an `x264` process to appear instead. That is the same `Process.GetProcessesByName("x264")` call the cancel test already uses to wait for the tool to go away. I wrap it as `X264Running` so both directions read the same, and the cancel test's wait becomes `!X264Running()`.

Second, progress. `ProgressComesFromTheX264ProgressLines` reads `GetTime` and `GetPercentage` only once the job has ended, and it checks only that `GetTime` has the form of a progress line and that `1 - GetPercentage()` lies in [0, 1]. A parser that sometimes reads an older or half-written line would pass that test, and the row's bar would move backwards. I add a fact that samples the done fraction on every pass of the wait while the big clip encodes. It samples only once `GetTime()` is non-null, because before the first progress line there is nothing to parse; the cancel test's own wait shows `null` is what comes back then. It then asserts that the list is not empty, that every value is in range, and that each sample is at least the one before it. For example, samples of 0.12, 0.31, 0.31, 0.58 pass, while 0.12, 0.31, 0.25 fail with "done went from 0.31 to 0.25". Under the present tests neither sequence is ever looked at. The fact also probes the output for 300 packets, so a job that only claims to finish is caught.

To sample while running I need the encoder and the finished flag together, outside a single blocking call. `Encode` keeps both as locals and the cancel test copies them. I introduce a small private `Job` holder and a `Begin` helper that initialises the description, creates the encoder, hooks `EncodingFinished` and starts it, then returns without waiting. `Encode` becomes `Begin` plus the optional `whileRunning`, the wait and the state assertion. Its signature, return value and order of work stay as they were: `whileRunning` still runs after `Start` and before the wait, and the final state is still asserted. `EncodeImages` and the audio test call `Encode` exactly as before. The cancel test uses `Begin` with `GetSettindHigh` and reads `job.Finished` in its final check.

I considered giving `Encode` an optional "sample while waiting" callback instead of adding `Begin`. That would crowd a helper that already takes two optional parameters. It also would not help the cancel test, which must stop waiting halfway. A plain start-only helper serves both cases.

Third, "one at a time". The queue test's name promises it, but the test only infers it from the finish order. I sharpen its wait: on every pass it asserts that at most one `x264` process exists, then returns whether the second row has finished. With three rows and the third cancelled, a form that started the second file early would briefly show two x264 processes and fail with "two encodes at once". Nothing else in that test loosens. The titles, the initial statuses, the final statuses, the file list and the packet count are all kept. The row lookup and the cancel click move into `Rows` and `CancelRow` helpers so the new queue tests read the same way.

Fourth, the log. `ALogOverFiveMiBIsStartedAfresh` writes 5242881 bytes and checks that the old content is gone. The other side of that rule, that a log under the limit is kept, has no test. A `BeginLog` that always wiped the file would pass every current test. I add a fact that writes "an earlier entry", runs the same `BeginLog`/`Add`/`SaveLog` sequence, and expects both strings to be in the file, the earlier one first. I compare `IndexOf` results with an ordinal comparison so culture rules cannot shift the positions. I deliberately do not test the exact 5 MiB boundary. The existing name only says "over", and pinning whether 5242880 bytes counts as over would assert something the code does not show.

Edge cases in the queue tests need some care. Cancelling the running row may not update its label on the same call, so I wait up to 10 seconds for "Cancelled" rather than asserting it at once. After the cancel in the idle-queue test, I wait for x264 to exit before adding the next file. That way a tool still being killed is not mistaken for the new job, and the one-at-a-time wait in the other test cannot catch a leftover process. xUnit runs the facts of one class one after another, so x264 processes from other facts in this class do not overlap with these checks.

The header comment says Encode starts one job and waits, which stays true. I add a sentence saying that tests which cancel a running job use a large clip and wait for x264 first, because that is now a pattern across three facts. The cancel test's own comment about "300 frames at 1280x720" moves into `BigClip`. The test itself now says only that the clip is large and run with High settings.

`List<double>` needs `System.Collections.Generic`, which the file does not import yet. Everything else the new facts call already appears in the file in the same form: `MainForm.AddFiles`, the `labelStatus` and `buttonCancel` lookups, `Probe`, `Paths.LogFile`, the `Logger` calls and `CodingSetting.GetSettindFast` with a path.

What the new tests pin down, taken together: a cancelled running row hands over to the next one, an emptied queue restarts on `AddFiles`, no two x264 processes ever run at once, the done fraction never goes down while a job runs, and a small log survives a new start. None of the existing assertions is dropped or weakened.

@@ -4,9 +4,11 @@
  * Encode starts one job and waits, pumping Windows messages, until EncodingFinished is raised or
  * the expected state is reached. Tests that need the image-sequence dialog answer it from the
  * whileRunning callback through Invoke. Several tests read the shared Paths.LogFile to check what
- * was logged.
+ * was logged. Tests that cancel a running job use a large clip and wait until x264 is running
+ * first, so the cancel lands while the tool is working.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -88,22 +90,40 @@
         }
 
         /// <summary>
+        /// One started job: the encoder, its description, and whether EncodingFinished was raised.
+        /// </summary>
+        private sealed class Job
+        {
+            public Encoder Encoder;
+            public ProcessDescription Description;
+            public bool Finished;
+        }
+
+        /// <summary>
+        /// Starts one job and returns at once, without waiting for it to end.
+        /// </summary>
+        private static Job Begin(string path, CodingSetting setting)
+        {
+            ProcessDescription pd = new ProcessDescription();
+            pd.Init(path, setting);
+            Job job = new Job { Description = pd, Encoder = new Encoder() };
+            job.Encoder.EncodingFinished += (sender, e) => job.Finished = true;
+            job.Encoder.Start(pd);
+            return job;
+        }
+
+        /// <summary>
         /// whileRunning runs after Start and before the wait; state is the state the job must end
         /// in.
         /// </summary>
         private static Encoder Encode(string path, CodingSetting setting, Action whileRunning = null, ProcessState state = ProcessState.Finished)
         {
-            ProcessDescription pd = new ProcessDescription();
-            pd.Init(path, setting);
-            Encoder encoder = new Encoder();
-            bool finished = false;
-            encoder.EncodingFinished += (sender, e) => finished = true;
-            encoder.Start(pd);
+            Job job = Begin(path, setting);
             if (whileRunning != null)
                 whileRunning();
-            WaitFor(() => finished);
-            Assert.Equal(state, pd.State);
-            return encoder;
+            WaitFor(() => job.Finished);
+            Assert.Equal(state, job.Description.State);
+            return job.Encoder;
         }
 
         private string Clip(string name)
@@ -112,10 +132,33 @@
             return Make(name, "-f lavfi -i testsrc=size=64x48:rate=25 -frames:v 10 -c:v mpeg4");
         }
 
+        private string BigClip(string name)
+        {
+            // 300 frames at 1280x720, enough work that a job on it is still running some time
+            // after x264 starts.
+            return Make(name, "-f lavfi -i testsrc2=size=1280x720:rate=25 -frames:v 300 -c:v mpeg4");
+        }
+
         private static string StatusOf(Control row)
         {
             // Child controls are looked up by the Name their designer gives them.
             return row.Controls["labelStatus"].Text;
+        }
+
+        private static Control[] Rows(MainForm form)
+        {
+            // One row per queued file, in the order the files were added.
+            return form.Controls["flowLayoutPanelQueue"].Controls.Cast<Control>().ToArray();
+        }
+
+        private static void CancelRow(Control row)
+        {
+            ((Button)row.Controls["buttonCancel"]).PerformClick();
+        }
+
+        private static bool X264Running()
+        {
+            return Process.GetProcessesByName("x264").Length > 0;
         }
 
         [Fact]
@@ -140,17 +183,21 @@
             {
                 form.Show();
                 form.AddFiles(new[] { clip, clip, clip });
-                Control[] rows = form.Controls["flowLayoutPanelQueue"].Controls.Cast<Control>().ToArray();
+                Control[] rows = Rows(form);
                 Assert.Equal(new[] { "clip.avi", "clip.avi", "clip.avi" }, rows.Select(r => ((ProcessControl)r).Title));
                 // Only the first row is Encoding straight after AddFiles, because StartNext runs
                 // synchronously inside it.
                 Assert.Equal(new[] { "Encoding", "Waiting", "Waiting" }, rows.Select(StatusOf));
 
                 // A waiting row that is cancelled is skipped.
-                ((Button)rows[2].Controls["buttonCancel"]).PerformClick();
+                CancelRow(rows[2]);
                 // The second row starts only after the first one ends, so its finish means both
-                // kept jobs are done.
-                WaitFor(() => StatusOf(rows[1]).StartsWith("Finished"));
+                // kept jobs are done. No more than one x264 may run at any moment while waiting.
+                WaitFor(() =>
+                {
+                    Assert.True(Process.GetProcessesByName("x264").Length <= 1, "two encodes at once");
+                    return StatusOf(rows[1]).StartsWith("Finished");
+                });
 
                 // The second output gets " (1)" because clip.mp4 already exists beside the source.
                 Assert.Equal(new[] { "Finished: clip.mp4", "Finished: clip (1).mp4", "Cancelled" }, rows.Select(StatusOf));
@@ -177,30 +224,99 @@
         }
 
         [Fact]
+        public void TheDoneFractionOnlyGrowsWhileTheJobRuns()
+        {
+            string clip = BigClip("big.avi");
+            Job job = Begin(clip, CodingSetting.GetSettindFast(clip));
+            List<double> done = new List<double>();
+            WaitFor(() =>
+            {
+                // Before the first progress line there is nothing to read, so only a job that
+                // has shown progress is sampled.
+                if (job.Encoder.GetTime() != null)
+                    done.Add(1 - job.Encoder.GetPercentage());
+                return job.Finished;
+            });
+
+            Assert.Equal(ProcessState.Finished, job.Description.State);
+            Assert.NotEmpty(done);
+            Assert.All(done, d => Assert.InRange(d, 0.0, 1.0));
+            // Each sample is at least the one before it, so the row's bar never moves back.
+            for (int i = 1; i < done.Count; i++)
+                Assert.True(done[i] >= done[i - 1], "done went from " + done[i - 1] + " to " + done[i]);
+            Assert.Equal("300", Probe(Path.ChangeExtension(clip, ".mp4"), "stream=nb_read_packets"));
+        }
+
+        [Fact]
         public void CancelKillsTheToolAndRemovesTheTempFiles()
         {
-            // 300 frames at 1280x720 with High settings, so the job is still running when it is
-            // cancelled.
-            string clip = Make("big.avi", "-f lavfi -i testsrc2=size=1280x720:rate=25 -frames:v 300 -c:v mpeg4");
-            ProcessDescription pd = new ProcessDescription();
-            pd.Init(clip, CodingSetting.GetSettindHigh(clip));
-            Encoder encoder = new Encoder();
-            bool finished = false;
-            encoder.EncodingFinished += (sender, e) => finished = true;
-            encoder.Start(pd);
+            // A large clip with High settings, so the job is still running when it is cancelled.
+            string clip = BigClip("big.avi");
+            Job job = Begin(clip, CodingSetting.GetSettindHigh(clip));
             // Waiting for the first progress line confirms that x264 is running.
-            WaitFor(() => encoder.GetTime() != null);
-
-            encoder.Cancel();
-
-            Assert.Equal(ProcessState.Cancelled, pd.State);
-            WaitFor(() => Process.GetProcessesByName("x264").Length == 0, 10);
+            WaitFor(() => job.Encoder.GetTime() != null);
+
+            job.Encoder.Cancel();
+
+            Assert.Equal(ProcessState.Cancelled, job.Description.State);
+            WaitFor(() => !X264Running(), 10);
             // The folder that holds the temporary script must be left empty.
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Paths.AvsScript)));
             // The pause gives any late EncodingFinished time to arrive before the check.
             Thread.Sleep(500);
-            Assert.False(finished);
+            Assert.False(job.Finished);
             Assert.Equal(new[] { clip }, Directory.GetFiles(this.folder));
+        }
+
+        [Fact]
+        public void CancellingTheEncodingRowStartsTheNextOne()
+        {
+            string big = BigClip("big.avi");
+            string clip = Clip("clip.avi");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.AddFiles(new[] { big, clip });
+                Control[] rows = Rows(form);
+                Assert.Equal(new[] { "Encoding", "Waiting" }, rows.Select(StatusOf));
+                // The cancel lands while x264 is working on the large clip.
+                WaitFor(X264Running);
+
+                CancelRow(rows[0]);
+
+                WaitFor(() => StatusOf(rows[0]) == "Cancelled", 10);
+                WaitFor(() => StatusOf(rows[1]).StartsWith("Finished"));
+                Assert.Equal(new[] { "Cancelled", "Finished: clip.mp4" }, rows.Select(StatusOf));
+            }
+            // The cancelled job leaves no big.mp4 beside its source.
+            Assert.Equal(new[] { "big.avi", "clip.avi", "clip.mp4" }, Directory.GetFiles(this.folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal("10", Probe(Path.Combine(this.folder, "clip.mp4"), "stream=nb_read_packets"));
+        }
+
+        [Fact]
+        public void FilesAddedAfterTheQueueEmptiesStartAgain()
+        {
+            string big = BigClip("big.avi");
+            string clip = Clip("clip.avi");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.AddFiles(new[] { big });
+                WaitFor(X264Running);
+                CancelRow(Rows(form)[0]);
+                // The killed tool is gone before the next file is added, so it cannot be taken
+                // for the new job.
+                WaitFor(() => !X264Running(), 10);
+
+                // Nothing is left in the queue, so the new file must start on its own.
+                form.AddFiles(new[] { clip });
+                Control[] rows = Rows(form);
+                Assert.Equal(2, rows.Length);
+                Assert.Equal("Encoding", StatusOf(rows[1]));
+                WaitFor(() => StatusOf(rows[1]).StartsWith("Finished"));
+                Assert.Equal(new[] { "Cancelled", "Finished: clip.mp4" }, rows.Select(StatusOf));
+            }
+            Assert.Equal(new[] { "big.avi", "clip.avi", "clip.mp4" }, Directory.GetFiles(this.folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -291,5 +407,21 @@
             Assert.DoesNotContain("xxx", log);
             Assert.Contains("after the start", log);
         }
+
+        [Fact]
+        public void ALogUnderFiveMiBIsKeptAndAddedTo()
+        {
+            File.WriteAllText(Paths.LogFile, "an earlier entry");
+
+            Logger.BeginLog();
+            Logger.Add("after the start");
+            Logger.SaveLog();
+
+            string log = File.ReadAllText(Paths.LogFile);
+            Assert.Contains("an earlier entry", log);
+            Assert.Contains("after the start", log);
+            // The new entry follows the old content rather than replacing or preceding it.
+            Assert.True(log.IndexOf("an earlier entry", StringComparison.Ordinal) < log.IndexOf("after the start", StringComparison.Ordinal));
+        }
     }
 }
